In the animation export dialog, saved start and stop times override the range the caller passes in, and nothing shows what that range was or lets the user return to it. Users should be able to restore the caller's full range in one step. They should also see the length of the current selection while editing, with a warning when it is reversed or falls outside the full range.

OK must refuse a stop time earlier than the start time. It must also stop deleting the existing video before the times are known to be usable, because a typing mistake currently costs the user that file.

The constructor receives a start and an end from the caller, but they only matter when the stored values are zero. Any stored value other than zero wins. After the two conditional assignments the arguments are dropped, so once someone has exported a short section of a model, the dialog keeps offering that section and has forgotten the range it was given.

Take stored times of 2 and 5 and a caller passing 0 and 10. Today the settings end up with 2 and 5, and nothing tells the user that 0 to 10 was on offer. To export everything they have to know those numbers from elsewhere and type them in. With the new lines the dialog still opens on 2 and 5, but it remembers 0 and 10, shows a length of 3 days, and a click on the new button puts 0.000000 and 10.000000 into the day boxes.

I considered letting the caller's range win over the stored one. That would be a smaller change, but it would throw away the remembered selection, which is clearly deliberate: the comment beside those assignments spells the precedence out. Someone exporting the same window repeatedly would lose a convenience. Keeping the precedence and offering a way back serves both uses, and nothing in the saved settings has to change shape.

The OK handler has a related fault in its ordering. It deletes the target file first and parses the two day boxes afterwards. If the start box holds "abc" and the chosen file already exists, the present code removes that video, then shows the message about an invalid time and leaves the dialog open. The user has lost an export and gained nothing. Checking the times ahead of the delete means the same input gives the same message with the file untouched.

The handler also never compares the two values. With a start of 5 and a stop of 2, both parse, both go into the settings, and the save goes ahead with a range that runs backwards. In the new code that input brings up a message saying the stop time is before the start time, DialogResult becomes None so the dialog stays open, and neither the file nor the settings are touched.

I only refuse a stop that is strictly earlier than the start. Equal values pass as they do now. The caller's two arguments can both be zero, and I can't rule out that a zero-length range has a use further on, perhaps as a single frame. Rejecting it would take away something that works today. The summary shows "Length: 0 days" in that case, which is enough of a hint.

One combination deserves a check: a caller that passes a start above zero but leaves the end at zero, with nothing stored. The dialog would open on a reversed range, and OK would now refuse it until the user enters a stop time. One caller I know of passes both ends along with the base date, so it should not meet this. For any other caller it still has to be confirmed, though a reversed range is hardly something an exporter could use.

Moving the time checks forward also changes which message comes first when two things are wrong. If the times are bad and the target file is locked, the user now hears about the times, and the file problem only comes up once those are fixed. I think that is the better order, since the first problem can be fixed in the dialog without any side effect. The assignments to the settings object stay after the delete step, so a refused range leaves the shared object's times as they were.

For the summary I want a single place that reads the two day boxes, shared by the OK handler and the live text, so the two can never disagree about what counts as a number. The summary refreshes from the TextChanged handlers of the day boxes. I don't hook the date boxes separately: the class keeps each pair in step in both directions, so a date that parses ends up written into its day box and raises the same event. While one box holds something that doesn't parse, the summary is blank, because a half-typed number is not worth a warning.

The comparison with the full range needs a little slack. The button writes six decimals, so an end of 12.3456789 becomes 12.345679, slightly past the true end. The placeholder in the date boxes suggests they work to whole seconds, so a round trip through a date can shift a value by up to a second. Without slack, the button itself could trigger the warning it is meant to clear. I allow one second, written as a fraction of a day, which absorbs both effects and still catches any overshoot a person would care about.

Going outside the full range only warns; it doesn't block. Nothing in the dialog stops such a range today, and someone may want the last frame held beyond the end of the results. With a full range of 0 to 10 and boxes reading 2 and 12, the line says "Length: 10 days, outside the full range (0 to 10)" in a red tone, and OK still accepts it. The reversed case uses the same tone but is also refused, since it has no sensible meaning.

When the caller's end is not greater than its start, which includes leaving both at their defaults, there is no full range to speak of. The button is disabled then and the outside check is skipped, so the summary gives only the length. Otherwise any positive selection would be flagged against a range of zero to zero, which would be misleading.

The layout has room for both controls inside the existing group: the button to the right of the start date, and the summary beneath the stop row. Neither the form nor its other controls need to move. The label gets an ellipsis in case long numbers don't fit. The public surface stays the same too, so a caller that waits for OK and then takes Settings carries on unchanged, only now it can't receive a stop earlier than its start.

A test should pin down the order in the OK handler: with an existing file and an unparsable start, the file must still be there afterwards and the result must be None. The same should hold for 5 and 2, while 3 and 3 must go through. For the range itself, opening with stored 2 and 5 against 0 and 10 should show the stored values, and the button should then give 0.000000 and 10.000000 with no warning. An end such as 12.3456789 covers the rounding slack, and default arguments should leave the button disabled.

@@ -5,6 +5,8 @@
  * zero, and fills each day box and its calendar-date box. UpdateDate keeps each day box and date
  * box in step in both directions, guarded by isprocessing. On OK the inputs are checked, time skip
  * and frame rate are raised to at least 1, and the settings are saved under the model id.
+ * The caller's range is kept as the full range: a button puts it back into the boxes, and a
+ * summary line shows the selected length and warns when the selection is reversed or outside it.
  */
 using System;
 using System.IO;
@@ -61,6 +63,20 @@
         private RadioButton chkAVI;
         private RadioButton chkMP4;
         private Button btnVideoOptions;
+        private Button btnFullRange;
+        private Label lblRangeInfo;
+
+        /// <summary>
+        /// One second in days: the slack allowed before a time counts as outside the full range,
+        /// so the rounding of the day and date boxes raises no warning.
+        /// </summary>
+        private const double RangeTolerance = 1.0 / 86400.0;
+
+        /// <summary>
+        /// The range passed by the caller, in days, kept even when stored settings replace it.
+        /// </summary>
+        private double m_fullstart = 0;
+        private double m_fullend = 0;
 
         public frmAVIExport(string modelId, string fileName, DateTime basedate, double start = 0, double end = 0)
         {
@@ -89,6 +105,11 @@
             // non-zero value wins over the argument.
             m_settings.StartTime = m_settings.StartTime == 0 ? start : m_settings.StartTime;
             m_settings.EndTime = m_settings.EndTime == 0 ? end : m_settings.EndTime;
+
+            // Set before the boxes are filled, because filling them updates the range summary.
+            this.m_fullstart = start;
+            this.m_fullend = end;
+            this.btnFullRange.Enabled = this.HasFullRange;
 
             // Assigning the day text already raises TextChanged, which fills the date box through
             // UpdateDate.
@@ -109,6 +130,24 @@
         private void btnOK_Click(object sender, System.EventArgs e)
         {
 
+            // The times are checked first, so a typing mistake never costs the user an existing
+            // video. In both cases the dialog stays open without saving.
+            double start_time;
+            double end_time;
+            if (!this.TryGetRange(out start_time, out end_time))
+            {
+                DialogService.Show("Invalid the start time or the end time.");
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
+            if (end_time < start_time)
+            {
+                DialogService.Show("The stop time is before the start time.");
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             //remove the existing file
             Utilities.DeleteFile(this.txtFileName.Text);
             // A file that still exists after the delete attempt is treated as locked by another
@@ -125,21 +164,8 @@
 
             m_settings.FileName = this.txtFileName.Text;
             m_settings.IsMP4 = this.chkMP4.Checked;
-            double start_time;
-            double end_time;
-            // When either value fails to parse, the message is shown and the dialog stays open
-            // without saving.
-            if (double.TryParse(this.txtStart.Text, out start_time) && double.TryParse(this.txtEnd.Text, out end_time))
-            {
-                m_settings.StartTime = start_time;
-                m_settings.EndTime = end_time;
-            }
-            else
-            {
-                DialogService.Show("Invalid the start time or the end time.");
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
-                return;
-            }
+            m_settings.StartTime = start_time;
+            m_settings.EndTime = end_time;
 
             // Values below 1, such as a time skip of 0 from stored or edited settings, are raised
             // to 1 before saving.
@@ -245,6 +271,8 @@
             this.txtStart = new System.Windows.Forms.TextBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnFullRange = new System.Windows.Forms.Button();
+            this.lblRangeInfo = new System.Windows.Forms.Label();
             this.grpFile.SuspendLayout();
             this.grpAnimation.SuspendLayout();
             this.SuspendLayout();
@@ -340,6 +368,8 @@
             this.grpAnimation.Controls.Add(this.label2);
             this.grpAnimation.Controls.Add(this.label1);
             this.grpAnimation.Controls.Add(this.txtStart);
+            this.grpAnimation.Controls.Add(this.btnFullRange);
+            this.grpAnimation.Controls.Add(this.lblRangeInfo);
             this.grpAnimation.Location = new System.Drawing.Point(14, 100);
             this.grpAnimation.Name = "grpAnimation";
             this.grpAnimation.Size = new System.Drawing.Size(601, 97);
@@ -402,6 +432,24 @@
             this.txtStart.Size = new System.Drawing.Size(147, 23);
             this.txtStart.TabIndex = 2;
             this.txtStart.TextChanged += new System.EventHandler(this.txtStart_TextChanged);
+            // 
+            // btnFullRange
+            // 
+            this.btnFullRange.Location = new System.Drawing.Point(515, 22);
+            this.btnFullRange.Name = "btnFullRange";
+            this.btnFullRange.Size = new System.Drawing.Size(72, 23);
+            this.btnFullRange.TabIndex = 11;
+            this.btnFullRange.Text = "Full Range";
+            this.btnFullRange.Click += new System.EventHandler(this.btnFullRange_Click);
+            // 
+            // lblRangeInfo
+            // 
+            this.lblRangeInfo.AutoEllipsis = true;
+            this.lblRangeInfo.Location = new System.Drawing.Point(192, 76);
+            this.lblRangeInfo.Name = "lblRangeInfo";
+            this.lblRangeInfo.Size = new System.Drawing.Size(400, 18);
+            this.lblRangeInfo.TabIndex = 12;
+            this.lblRangeInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnCancel
             // 
@@ -460,11 +508,72 @@
         private void txtStart_TextChanged(object sender, EventArgs e)
         {
             this.UpdateDate(txtStart, tbxStartDate);
+            this.UpdateRangeInfo();
         }
 
         private void txtEnd_TextChanged(object sender, EventArgs e)
         {
             this.UpdateDate(txtEnd, tbxStopDate);
+            this.UpdateRangeInfo();
+        }
+
+        /// <summary>
+        /// False when the caller passed no usable range, such as the default 0 to 0.
+        /// </summary>
+        private bool HasFullRange
+        {
+            get { return this.m_fullend > this.m_fullstart; }
+        }
+
+        /// <summary>
+        /// Puts the caller's range back into the day boxes; their TextChanged handlers update the
+        /// date boxes and the summary.
+        /// </summary>
+        private void btnFullRange_Click(object sender, EventArgs e)
+        {
+            this.txtStart.Text = this.m_fullstart.ToString("F6");
+            this.txtEnd.Text = this.m_fullend.ToString("F6");
+        }
+
+        /// <summary>
+        /// Reads both day boxes; false when either one does not parse as a number.
+        /// </summary>
+        private bool TryGetRange(out double start_time, out double end_time)
+        {
+            end_time = 0;
+            return double.TryParse(this.txtStart.Text, out start_time) && double.TryParse(this.txtEnd.Text, out end_time);
+        }
+
+        /// <summary>
+        /// Shows the length of the selected range, or a warning when it is reversed or outside the
+        /// full range; blank while a day box does not parse.
+        /// </summary>
+        private void UpdateRangeInfo()
+        {
+            double start_time;
+            double end_time;
+            if (!this.TryGetRange(out start_time, out end_time))
+            {
+                this.lblRangeInfo.Text = string.Empty;
+                return;
+            }
+
+            bool warning = false;
+            string info = string.Format("Length: {0:0.######} days", end_time - start_time);
+            if (end_time < start_time)
+            {
+                warning = true;
+                info = "The stop time is before the start time.";
+            }
+            else if (this.HasFullRange
+                && (start_time < this.m_fullstart - RangeTolerance || end_time > this.m_fullend + RangeTolerance))
+            {
+                warning = true;
+                info += string.Format(", outside the full range ({0:0.######} to {1:0.######})", this.m_fullstart, this.m_fullend);
+            }
+
+            this.lblRangeInfo.ForeColor = warning ? Color.Firebrick : SystemColors.ControlText;
+            this.lblRangeInfo.Text = info;
         }
 
         /// <summary>
